The two coordinate boxes in the XY panel share one set of limits. Whatever is typed into the y box, on Enter or when it loses focus, is clamped to the x slider's Minimum and Maximum instead of the y slider's. If the two sliders have different ranges, a y value the y slider would accept gets cut to the x limit. A y value that only fits the x range gets passed on and has to be coerced by the slider. Each box should be clamped to the range of its own slider, with the same rule on Enter and on focus loss.

Both typed-entry paths pass the same limits. val_PreviewKeyDown hands sliderX.Minimum and sliderX.Maximum to Handle_NumberKey. Val_LostFocus hands the same pair to Handle_EditLostFocus. The comment above the key handler says so openly: both boxes are clamped to the X slider's range, whichever box sent the key. Each helper then clamps the parsed number to those limits. After that it either assigns it to the slider in the box's Tag or, with no Tag, writes it back formatted with F4 and calls UpdateView.

That is only harmless if sliderX and sliderY have identical ranges. They are set in the markup, and for chromaticity they are probably not identical, since the usable x and y extents differ. The resulting error goes two ways.

In the first case sliderY reaches higher than sliderX. Suppose sliderX.Maximum is 0.8 and sliderY.Maximum is 0.9. Typing 0.85 into valY and pressing Enter parses to 0.85. Today that is clamped to 0.8, sliderY.Value becomes 0.8, and sliderY_ValueChanged stores mYXY.Y2 = 0.8. The user typed a legal y and silently got a different one. With the limits taken from sliderY, 0.85 stays 0.85, the slider moves there, and Y2 becomes 0.85.

In the second case sliderY is narrower. The clamp then lets through values sliderY cannot hold. RangeBase coerces Value to its own range, so the slider ends up in range anyway. But the clamp is then not doing its job, and the upDown.Value != num test compares the old value against a number the slider will never keep.

The root problem is that the limits belong to the slider a box edits, yet they are chosen by the caller without looking at the box. The smallest fix would be a conditional at each call site, picking sliderY when the sender is valY. That repeats the decision in two places. It also leaves the two helpers each carrying their own copy of the same if/else-if clamp.

I would rather have the helpers work out the limits from the box they already receive. So Handle_NumberKey and Handle_EditLostFocus lose their theMinValue and theMaxValue parameters. Both are private and only called from the two event handlers, so nothing outside the class is affected. In place of the clamp blocks, each calls one new ClampToRange(theBox, num). That method looks up the box's slider through GetRangeSlider and clamps against its Minimum and Maximum.

GetRangeSlider takes the slider from the box's Tag, which Loaded sets to sliderX for valX and sliderY for valY. Tag is null after Unloaded, and that is exactly when the helpers take their format-and-UpdateView branch. For that case GetRangeSlider falls back by identity: sliderY for valY, sliderX otherwise. The null-Tag branch therefore clamps valY to sliderY too, rather than to whatever the caller happened to pass. For valX, and for any other TextBox routed here, the limits remain sliderX's, exactly as today.

ClampToRange keeps the existing semantics. A value below Minimum becomes Minimum, a value above Maximum becomes Maximum, and anything else is returned unchanged. It uses two separate returns where the old code had an else-if, but the outcome is the same. The old comment's example, 1.5 with a Maximum of 0.8 becoming 0.8, still holds and moves into the method's summary. A value that fails both comparisons, such as a parsed NaN, passes through unchanged, which is also what the old blocks did. Parsing, the decimal-separator replacement, the caret-brush handling, the focus traversal on Enter and the Handled flags are all untouched. Only the source of the two limits changes.

Nothing else in the class needs adjusting. sliderX_ValueChanged and sliderY_ValueChanged still store the rounded coordinate and call UpdateView. The RGB and XY setters move the sliders directly and never go through the text helpers, so the programmatic path is unaffected. The comment in val_PreviewKeyDown that states the shared-limit behaviour becomes false and is rewritten to say each box uses its own slider. The comment inside Handle_NumberKey that carried the clamping example is shortened to point at the new method. The Loaded comment about a null Tag is still accurate, because the helpers still format the text and call UpdateView in that case.

One edge case deserves a thought: the identity fallback when Tag has been cleared. Keys are unlikely to reach an unloaded panel, but if they do, valY now clamps to sliderY instead of sliderX, which is the point of the change. Another is a box whose Tag is not a Slider. None exists today, and it would fall back the same way.

A test should give sliderX and sliderY different ranges, for example an x Maximum below a y Maximum. It should type a value between the two into valY and check that it reaches sliderY and XY.Y2 unclamped, both on Enter and on losing focus. It should also confirm that the same value typed into valX is still clamped to sliderX.Maximum. A second case types a value below sliderY.Minimum into valY and checks that it lands on that Minimum rather than on sliderX's.

@@ -87,9 +87,9 @@
         /// <param name="e"></param>
         private void val_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Both boxes are clamped to the X slider's Minimum and Maximum, whichever box sent the
-            // key.
-            Handle_NumberKey(sender as TextBox, e, sliderX.Minimum, sliderX.Maximum);
+            // Each box is clamped to the range of its own slider: valX to sliderX and valY to
+            // sliderY.
+            Handle_NumberKey(sender as TextBox, e);
         }
 
         /// <summary>
@@ -100,7 +100,7 @@
         /// <param name="e"></param>
         private void Val_LostFocus(object sender, RoutedEventArgs e)
         {
-            Handle_EditLostFocus(sender as TextBox, e, sliderX.Minimum, sliderX.Maximum);
+            Handle_EditLostFocus(sender as TextBox, e);
         }
 
         /// <summary>
@@ -109,7 +109,7 @@
         /// </summary>
         /// <param name="theBox"></param>
         /// <param name="theEvent"></param>
-        private void Handle_NumberKey(TextBox theBox, KeyEventArgs theEvent, Double theMinValue, Double theMaxValue)
+        private void Handle_NumberKey(TextBox theBox, KeyEventArgs theEvent)
         {
             if (theBox != null)
             {
@@ -126,16 +126,8 @@
                         {
                             theBox.CaretBrush = Media.Brushes.Transparent;
 
-                            // Out-of-range input is clamped rather than rejected; for example, 1.5
-                            // with a Maximum of 0.8 becomes 0.8.
-                            if (num < theMinValue)
-                            {
-                                num = theMinValue;
-                            }
-                            else if (num > theMaxValue)
-                            {
-                                num = theMaxValue;
-                            }
+                            // Out-of-range input is clamped to the range of the box's own slider.
+                            num = ClampToRange(theBox, num);
 
                             Slider upDown = theBox.Tag as Slider;
 
@@ -192,7 +184,7 @@
         /// </summary>
         /// <param name="theBox"></param>
         /// <param name="theEvent"></param>
-        private void Handle_EditLostFocus(TextBox theBox, RoutedEventArgs theEvent, Double theMinValue, Double theMaxValue)
+        private void Handle_EditLostFocus(TextBox theBox, RoutedEventArgs theEvent)
         {
             // Unparsable text is left as typed and the event stays unhandled.
             if ((theBox != null) &&
@@ -200,14 +192,7 @@
             {
                 theBox.CaretBrush = Media.Brushes.Transparent;
 
-                if (num < theMinValue)
-                {
-                    num = theMinValue;
-                }
-                else if (num > theMaxValue)
-                {
-                    num = theMaxValue;
-                }
+                num = ClampToRange(theBox, num);
 
                 Slider upDown = theBox.Tag as Slider;
 
@@ -226,6 +211,47 @@
 
                 theEvent.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the slider whose range limits a value box: the one bound through its Tag,
+        /// otherwise the slider Loaded would bind to it (sliderY for valY, sliderX for any other).
+        /// </summary>
+        /// <param name="theBox"></param>
+        private Slider GetRangeSlider(TextBox theBox)
+        {
+            Slider range = theBox.Tag as Slider;
+
+            if (range == null)
+            {
+                range = (theBox == valY) ? sliderY : sliderX;
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Clamps a typed value to the Minimum and Maximum of the box's own slider. Out-of-range
+        /// input is clamped rather than rejected; for example, 1.5 with a Maximum of 0.8 becomes
+        /// 0.8.
+        /// </summary>
+        /// <param name="theBox"></param>
+        /// <param name="theValue"></param>
+        private Double ClampToRange(TextBox theBox, Double theValue)
+        {
+            Slider range = GetRangeSlider(theBox);
+
+            if (theValue < range.Minimum)
+            {
+                return range.Minimum;
+            }
+
+            if (theValue > range.Maximum)
+            {
+                return range.Maximum;
+            }
+
+            return theValue;
         }
 
         private void sliderX_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
